On Android, every notification that has a sound plays it, however closely it follows the last one. When one conversation delivers several short messages in quick succession, the phone sounds for each, which is noisy and tells the user nothing new. A burst from one conversation should be heard once: after a sound, further notifications from the same peer within three seconds should still appear, but silently. A conversation that keeps going should be heard again from time to time, other conversations must not be affected, and notifications that belong to no peer should keep their sound.

Present decides the sound from the notification alone. A sound with IsNoSound set and an iOS-specific one become null, which is F# None, and everything else becomes the string form of the sound wrapped in Some. Nothing in that decision knows what was presented a moment earlier, so five messages sent within two seconds carry five sounds. The peer id is already read into notificationPeerId just above, so what I need to tell one conversation from another is at hand; only the memory of the last sound is missing.

The natural place for the rule is the chain of branches that already reduces the sound to an optional string. None is already the value used there for a notification that should be quiet, so a silenced message can take the same route and needs no new kind of message. I add one more branch ahead of the final else: if the peer may not make a sound right now, the sound is null. The handler behind the inbox probably treats that None exactly as it does for the no-sound case, but it is worth checking on a device that such a notification still appears in the same way.

I considered dropping or merging the later notifications instead, but that would hide messages, and the complaint is about noise, not about what is displayed. The title, text, peer id and message id therefore stay out of this. I also considered one quiet period for the whole app, which would be simpler, but then a busy group would mute the first message of an unrelated private chat, and that first message is precisely the one worth hearing. Keying the times by peer id avoids it.

The period starts at the last notification that was given a sound, and a silenced one does not restart it. If each message pushed the period forward, a chat with a message every two seconds would sound once and then never again while it lasted. With a fixed start it is heard again after three seconds at the earliest. Take peer 42 with audible notifications at 10000, 11000 and 13500 milliseconds. Under the present lines all three get Some with the sound's string. Under the new ones the first gets Some, the second is 1000 milliseconds later and gets null, and the third is 3500 milliseconds after the first and gets Some again, which also starts a new period.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS, a namespace the class already imports. DateTime would follow changes of the wall clock, and setting the time back could leave a conversation mute for hours. Elapsed time only moves forward while the device is up, and the stored times live only as long as the process, so a reboot cannot leave a stale value behind.

The order of the branches matters. TryClaimSound both asks and records, so it must run only for a notification that would otherwise be audible. Because it sits after the no-sound and iOS checks, a silent notification never starts a quiet period and cannot swallow the sound of the next one. A null peer id returns true before anything is recorded, so notifications without a peer neither get muted nor mute each other.

The state is static and guarded by a lock, since I cannot assume that Present is always called from one thread. Keeping it static also leaves the serialized shape of the class alone. The rest of the program holds the presenter in a static readonly field typed as INotificationPresenter, so the interface is all it relies on, and that does not move. The dictionary keeps one pair of longs per peer that has made a sound, which is small enough that I see no need to prune it.

Tests should pin the boundary: 2999 milliseconds after a sound is silent, 3000 is audible, because the comparison is strictly less than. They should also cover two peers interleaved, a missing peer id twice in a row, and a no-sound notification followed at once by an audible one from the same peer, which must still be heard. One consequence to accept is that a different sound from the same peer inside the period is silenced too.

@@ -2,9 +2,11 @@
  * Presents a platform-neutral NotificationToPresent on Android by turning it into an FcmMessage
  * posted to NotificationManager's inbox. It logs a hash of the message when logging is on, reduces
  * the sound choice to an optional string, and passes along an invoker that builds the
- * PendingIntent opening the main activity.
+ * PendingIntent opening the main activity. A burst of notifications from one peer is heard only
+ * once: those that closely follow an audible one are posted without a sound.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Messenger.Android.Notifications;
 using Messenger.Platform;
@@ -16,6 +18,38 @@
     [Serializable]
     public class NotificationPresenter : INotificationPresenter
     {
+        // After a peer's notification has made a sound, its next ones stay silent for this long.
+        private const long SoundQuietPeriodMs = 3000L;
+
+        // When each peer last made a sound, by peer id, in SystemClock.ElapsedRealtime
+        // milliseconds. Access it only while holding a lock on it.
+        private static readonly Dictionary<long, long> lastSoundByPeer = new Dictionary<long, long>();
+
+        // Returns whether a notification from this peer may make a sound now and, if so, starts
+        // the peer's quiet period. A silenced notification does not extend the period, so a steady
+        // stream of messages is still heard from time to time.
+        private static bool TryClaimSound(FSharpOption<long> peerId)
+        {
+            // Without a peer there is no conversation to group by, so the sound is kept.
+            if (peerId == null)
+            {
+                return true;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            lock (lastSoundByPeer)
+            {
+                if (lastSoundByPeer.TryGetValue(peerId.Value, out long lastSound)
+                    && now - lastSound < SoundQuietPeriodMs)
+                {
+                    return false;
+                }
+
+                lastSoundByPeer[peerId.Value] = now;
+                return true;
+            }
+        }
+
         void INotificationPresenter.Present(NotificationToPresent notification)
         {
             // The hash is computed only when logs are enabled, and only the hash is logged, never
@@ -35,12 +69,18 @@
             Notification.Sound sound = notification.Sound;
             FSharpOption<string> notificationSound;
             // No sound and an iOS-specific sound both map to null, which is F# None. Any other
-            // sound uses its string form, formatted with the invariant culture.
+            // sound uses its string form, formatted with the invariant culture, unless the peer is
+            // in its quiet period, which maps to null as well.
             if (sound.IsNoSound)
             {
                 notificationSound = null;
             }
             else if (sound is Notification.Sound.Specific specific && specific.Item is Notification.PlatformSpecificSound.IOS)
+            {
+                notificationSound = null;
+            }
+            // This check records the sound, so it must come after the cases that are silent anyway.
+            else if (!TryClaimSound(notificationPeerId))
             {
                 notificationSound = null;
             }
